The disk cache keeps no notion of how old an image is. Once a bitmap has been saved under a key, Contains says yes and _GetBitmap returns it however long ago it was written, so a screen can keep showing a picture that was replaced long since.

Callers should be able to pass a maximum age, as a TimeSpan, to both Contains and _GetBitmap. An entry last written longer ago than that should count as absent: false from the first, null from the second. Its file stays on disk, and calls that give no age behave as they do now.

Contains reduces to one question today: is the path for this key in the collection held in memory. That collection is a plain list of strings, filled from Directory.GetFiles, so the only thing known about an entry is that its file existed at the last scan. _GetBitmap is just as blunt: it takes the lock and hands the path to BitmapFactory.DecodeFile. Neither has any place where the age of an image could matter.

That is a real gap for a cache of pictures fetched from elsewhere. A key that was saved once keeps answering yes until something outside these methods removes the file. A caller who would accept a picture from this week but not one from last year has no way to say so, and its only alternative is to work out the file path and look at the file itself, which defeats the point of going through keys.

The information already exists, because the file system records when each file was last written. Saving again under the same key writes the file again, so the last write time is exactly the moment the current content was stored. I can use it without a separate index and without altering the stored files, which means images already on a device have a usable age from the start.

Contains is meant to answer from memory, and I want to keep that. So the collection becomes a dictionary from path to last write time in UTC, filled by the same scan. The lookup with a maximum age is then a dictionary read and a subtraction, with no trip to the disk unless the collection is stale. The alternative of keeping the list and asking the file system on each aged lookup is smaller, but it gives up the reason the in-memory collection exists.

The price is one extra file time query for every file during a rescan. Scans happen only on the first lookup or after a write has marked the collection stale, and the scan already has to enumerate the directory, so I accept that. In return the membership test becomes a keyed lookup instead of a walk along a list. Both compare strings by their exact characters by default, so the answer for a given path does not shift.

For callers I prefer overloads to an optional parameter or a global setting on the instance. The right age depends on what the picture is for, and one process-wide instance serves all of them, so a single setting would force a compromise. Separate overloads also leave the existing signatures intact. The one-argument Contains goes through the same private lookup and simply ignores the time, so there is one piece of code that handles the stale flag and the lock.

Reading needs its own check. If only Contains knew about age, a caller would have to ask first and read second, and the file could be rewritten or pass the limit between the two calls. In the aged _GetBitmap I therefore take the write time from the file itself, inside the same lock that guards the decode. Since writing bitmap files takes that lock too, the time I judge and the bytes I decode belong to the same content. It also avoids taking the dictionary lock while holding the file lock, so no new lock ordering appears.

Take a file for the key poster.jpg, last written on 1 June at 12:00 UTC, with the clock at 11 June 12:00 UTC. Today Contains gives true and _GetBitmap decodes the file. With a maximum age of seven days, the age of ten days is over the limit, so Contains gives false and _GetBitmap gives null without decoding anything. With a maximum of thirty days both accept it. Without an age, both still behave as they do at present.

The boundary has to be settled, and I make it inclusive: an age equal to the limit still counts. In the example, a limit of ten days evaluated at exactly 12:00:00 on 11 June accepts the file, and any later instant refuses it. Comparing in UTC on both sides matters here, because local times would make an image appear an hour older or younger when daylight saving changes, or more when the user travels.

A device clock can be set back, which leaves a file with a write time in the future. The subtraction then gives a negative age, which is within any limit of zero or more, so the entry is accepted. The other choice is to refuse such entries, but that would throw away pictures saved moments ago after a small clock correction. I state the rule on the helper so nobody has to derive it.

Missing files are harmless. File.GetLastWriteTimeUtc does not throw when the path is absent; it returns midnight on 1 January 1601 UTC. Under any ordinary limit that is far too old and the result is null. Under an enormous limit such as TimeSpan.MaxValue the check passes, and DecodeFile then returns null for the missing file anyway. The same holds if a file vanishes between being enumerated and being timed during a scan: the entry is recorded with that very old time instead of the scan failing.

I do not delete entries that are over the limit. The age is a property of one request, and another caller may be content with an older picture, for instance when the device is offline. The directory is also the application's general cache directory, so a sweep by age could remove files this class never wrote. Refusing to return an entry is reversible, whereas deleting it is not. The comments should say plainly that the file stays.

A test should save a bitmap, set the file's last write time to a known point in the past, and force a fresh scan before asking Contains, because that answer comes from the recorded time. It should check a limit comfortably above and one comfortably below the age for both methods, and confirm that the calls without an age still accept the old entry. It should also cover a key with no file, a write time ahead of the clock, and a second save under an old key making it young again. The exact boundary is awkward to hit against a live clock, so I would keep clear margins there.

@@ -1,9 +1,10 @@
 /*
  * Process-wide store that saves bitmaps as JPEG files in the app cache directory and reads them
  * back by key, with each key used as a file name under that directory. Contains answers from an
- * in-memory list of cached file paths, which is reloaded from disk lazily after a write marks it
- * stale. Reading and writing bitmap files take the same lock, so a decode never overlaps a file
- * being written.
+ * in-memory map from each cached file path to its last write time, which is reloaded from disk
+ * lazily after a write marks it stale. Callers may pass a maximum age, and an entry last written
+ * longer ago than that is treated as absent, though its file stays on disk. Reading and writing
+ * bitmap files take the same lock, so a decode never overlaps a file being written.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,10 @@
     /// not before.
     /// </summary>
     private static readonly Lazy<DiskCache> _instanceHodler = new Lazy<DiskCache>(Creator, isThreadSafe: true);
-    private readonly List<string> _cached = new List<string>();
+    /// <summary>
+    /// Full path of every file found by the last scan, with the UTC time it was last written.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _cached = new Dictionary<string, DateTime>();
     private readonly Context _context;
     private readonly string _cachePath;
     private readonly Queue<Task> _tasks = new Queue<Task>();
@@ -57,6 +61,27 @@
 
     public bool Contains(string key)
     {
+      DateTime writtenAt;
+      return TryGetWriteTime(key, out writtenAt);
+    }
+
+    /// <summary>
+    /// Tells whether the key is cached and was last written no longer ago than maxAge. An entry
+    /// that is too old is reported as absent, but its file is not deleted, so another caller can
+    /// still accept it with a larger age or with none.
+    /// </summary>
+    public bool Contains(string key, TimeSpan maxAge)
+    {
+      DateTime writtenAt;
+      return TryGetWriteTime(key, out writtenAt) && IsWithinAge(writtenAt, maxAge);
+    }
+
+    /// <summary>
+    /// Looks the key up in memory, rescanning the directory first when a write has marked the
+    /// collection stale.
+    /// </summary>
+    private bool TryGetWriteTime(string key, out DateTime writtenAt)
+    {
       if (!_isCacheCacheValid)
         InvalidateCacheCahce();
 
@@ -64,7 +89,7 @@
       var path = GetPath(key);
       lock (_cached)
       {
-        result = _cached.Contains(path);
+        result = _cached.TryGetValue(path, out writtenAt);
       }
       return result;
     }
@@ -76,7 +101,11 @@
         _cached.Clear();
         // Directory.GetFiles returns full paths, which match what GetPath builds from the absolute
         // cache path.
-        _cached.AddRange(Directory.GetFiles(_cachePath));
+        foreach (var path in Directory.GetFiles(_cachePath))
+        {
+          // A file that vanishes during the scan gets a time in the year 1601 and no exception.
+          _cached[path] = File.GetLastWriteTimeUtc(path);
+        }
         _isCacheCacheValid = true;
       }
     }
@@ -92,6 +121,28 @@
       {
         // BitmapFactory.DecodeFile returns null when the file is missing or cannot be decoded.
         result = BitmapFactory.DecodeFile(path);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the bitmap only if its file was last written no longer ago than maxAge. Returns null
+    /// when the file is older than that, missing or cannot be decoded. A file that is too old is
+    /// left on disk.
+    /// </summary>
+    public Bitmap _GetBitmap(string key, TimeSpan maxAge)
+    {
+      var path = GetPath(key);
+
+      Log.Debug(Tag, "GetBitmapAsync {0} maxAge={1}", path, maxAge);
+
+      Bitmap result = null;
+      lock (_syncContext)
+      {
+        // The time comes from the file and not from _cached, so that it belongs to the same
+        // content that is decoded under this lock.
+        if (IsWithinAge(File.GetLastWriteTimeUtc(path), maxAge))
+          result = BitmapFactory.DecodeFile(path);
       }
       return result;
     }
@@ -125,6 +176,16 @@
       return saveResult;
     }
 
+    /// <summary>
+    /// The limit is inclusive. A write time ahead of the clock gives a negative age, which is
+    /// within any limit of zero or more.
+    /// </summary>
+    private static bool IsWithinAge(DateTime writtenAt, TimeSpan maxAge)
+    {
+      // Both times are UTC, so a change of time zone or daylight saving does not alter the age.
+      return DateTime.UtcNow - writtenAt <= maxAge;
+    }
+
     private string GetPath(string key)
     {
       return System.IO.Path.Combine(_cachePath, key);
